Several rules that these recording tests state in names and comments are not really checked. The repeat cases would pass if subtitles were ignored. The clean-up case would pass if ageing used the scheduled start, if kept recordings were left out of the size total, or if the size limit ran before the series limit. Each stated rule should have a case that fails when the rule is broken, including that kept episodes take no place in a series limit. Matching and repeats should also fail separately. Every existing check must stay, and only the tests change.

The tests here say more than they prove. Comments state how subtitles compare, where ageing starts, what the size total contains and that a pinned episode uses none of a series' places, and the clean-up test's name promises an order: age, then series length, then size. For each of these I ask whether breaking the rule would turn an assertion red. In several places it would not, so a regression in deleting recordings or skipping airings could pass unnoticed.

The repeat check is the clearest example. The history holds a completed "Pilot" with "It begins.". The present cases ask about a programme with nothing to compare on, about "PILOT" with the same description, about "Pilot" with "it begins.", and about the failed "Finale". A comparison that looked only at descriptions would answer all four correctly. A programme called "Part Two" that carries "It begins." separates the two behaviours: it must not be a repeat, while a description-only check would say it is. That situation is realistic, because a guide can give every episode of a series the same blurb.

Ageing has a similar hole. The comment about having no finish time sits above the "Late finish" recording, which is the one that does have a finish time, so it explains the wrong line. It belongs on "Old", and "Late finish" needs its own explanation. Even in the right place the claim is weak: "Old" started 40 days before the clock and the limit is 30, so it is removed whether age runs from the start or from the end an hour later.

To tell start from end I need recordings close to the cut-off. One that starts 30 days and 2 hours before the clock ends 30 days and 1 hour before it, and must go. One that starts 30 days and 30 minutes before ends 29 days, 23 hours and 30 minutes before, and must stay. Ageing from the start would remove both. I deliberately avoid a recording that ends exactly on the cut-off, because nothing here says which side that falls on, and I do not want to invent a rule.

The size total has the same trouble with kept recordings. The comment counts 253, of which 1 is "Old kept" and 10 is the pinned episode. If kept sizes were ignored the total would be 242, and the same trace would give 240 after "Old" and "Late finish", 200 after the four episodes and 100 after "Big1". With a cap of 160 the same seven titles go either way. A smaller case settles it: a kept recording of 100 and two others of 40 against a cap of 150. Counting everything gives 180, so "Early" goes and 140 remains; ignoring the kept one gives 80, and nothing would go.

For the series limit, the existing expectation is that "Ep1" and "Ep2" go when two places are allowed. The pinned "Ep0" is probably the oldest of the series, judging by its number, and then it would never compete for the newest two places anyway. Making the newest episode the kept one fixes that. With four episodes and a limit of two, "Ep2" and "Ep3" should fill the places and only "Ep1" should go. If the kept "Ep4" took a place, "Ep2" would be lost as well.

The order of the limits needs all three switched on together, whereas the present calls run age and series with the cap off, then size with the other two off. I use four recordings of 50: "Expired" beyond the age limit, a "Film" from 20 days back, and two newer episodes under a series limit of one. With a cap of 120, age takes the total from 200 to 150 and the series limit takes it to 100, so the film survives. If size ran first it would remove "Expired" and then "Film", and the series limit would still delete "Ep1", so one recording more than needed would be lost.

I could add these recordings to the existing clean-up list, but its expected titles and the hand-worked trace depend on every entry, and one more old or large recording shifts them all. Small separate cases keep the arithmetic readable and make a failure point at one rule. For the same reason I separate title matching from repeat detection: today a failing match assertion stops the test before any repeat is examined. All the matching and repeat assertions stay as they are.

The new cases need the same fixed clock and the same comparison of removed titles, so both become shared members of the class. The clock keeps its present value, noon UTC on 14 December 2026, and the large test still reads it through its local variable. The comparison still sorts both sides, so it checks exactly which titles go but not the order they come back in, just as now. The explicit check that nothing kept is removed stays beside the size case.

Nothing outside the tests has to move. The new expectations come from the comments and the test name, and the implementation probably already follows them, but that still has to be checked by running the class. Should one fail, either the stated rule or the clean-up code is wrong, and that deserves a decision of its own rather than a softer assertion. The shared comparison takes any sequence of recordings, which should suit whatever collection the clean-up call returns.

@@ -31,8 +31,19 @@
             FinishedAtUtc = finished,
         };
 
+    /// <summary>
+    /// A fixed UTC clock for the clean-up cases keeps the age cut-offs repeatable.
+    /// </summary>
+    static readonly DateTime CleanUpTime = new(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Checks exactly which titles go, but not the order they are returned in.
+    /// </summary>
+    static void AssertRemoved(IEnumerable<Recording> removed, params string[] titles) =>
+        Assert.Equal(titles.Order(), removed.Select(r => r.Title).Order());
+
     [Fact]
-    public void Rules_match_titles_loosely_and_skip_only_real_repeats()
+    public void Rules_match_titles_loosely_and_respect_the_channel()
     {
         // Padding, doubled spaces and letter case make no difference, a rule without a channel
         // matches any channel, and an extra word such as the trailing 2 stops a match.
@@ -42,7 +53,11 @@
         Assert.True(RecordingRules.Matches(onA, Prog("THE ONE SHOW", ChannelA)));
         Assert.False(RecordingRules.Matches(onA, Prog("The One Show", ChannelB)));
         Assert.False(RecordingRules.Matches(anyChannel, Prog("The One Show 2", ChannelA)));
+    }
 
+    [Fact]
+    public void Only_real_repeats_are_skipped()
+    {
         var now = DateTime.UtcNow;
         var history = new[]
         {
@@ -53,6 +68,8 @@
         Assert.False(RecordingRules.IsRepeat(Prog("Show", ChannelA), history));
         // Subtitles compare without case, descriptions exactly.
         Assert.True(RecordingRules.IsRepeat(Prog("Show", ChannelA, "PILOT", "It begins."), history));
+        // A series may reuse one description for every episode, so another subtitle is no repeat.
+        Assert.False(RecordingRules.IsRepeat(Prog("Show", ChannelA, "Part Two", "It begins."), history));
         // Only the description's letter case differs here, and that alone makes it a different
         // programme.
         Assert.False(RecordingRules.IsRepeat(Prog("Show", ChannelA, "Pilot", "it begins."), history));
@@ -63,12 +80,12 @@
     [Fact]
     public void Clean_up_removes_by_age_then_series_length_then_size_and_spares_kept_ones()
     {
-        // A fixed UTC clock keeps the age cut-offs repeatable.
-        var now = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+        var now = CleanUpTime;
         var rule = Guid.NewGuid();
+        // No finish time: ages from the scheduled end.
         var old = Rec("Old", now.AddDays(-40), size: 1);
         var oldKept = Rec("Old kept", now.AddDays(-40), size: 1, keep: true);
-        // No finish time: ages from the scheduled end.
+        // Started as long ago as Old, but ages from its finish time, which was yesterday.
         var recentFinish = Rec("Late finish", now.AddDays(-40), size: 1, finished: now.AddDays(-1));
         // Four episodes of the same rule, started 9, 8, 7 and 6 days ago, so Ep1 is the oldest and
         // Ep4 the newest.
@@ -84,14 +101,58 @@
         // otherwise every unkept recording would go.
         var byAgeAndSeries = RecordingRules.ToRemove(all, new Dictionary<Guid, int> { [rule] = 2 }, 30, 0, now);
         // Age removes Old; the series keeps its two newest (the pinned one uses none of the two).
-        Assert.Equal(new[] { "Old", "Ep1", "Ep2" }.Order(), byAgeAndSeries.Select(r => r.Title).Order());
+        AssertRemoved(byAgeAndSeries, "Old", "Ep1", "Ep2");
 
         // Total is 3 + 40 + 10 + 200 = 253; a cap of 160 removes oldest-first until under it.
         var bySize = RecordingRules.ToRemove(all, new Dictionary<Guid, int>(), 0, 160, now);
         // Trace: 253 less Old and Late finish is 251, less the four episodes 211, which is still
         // over 160; less Big1 it is 111, under the cap, so Big2 stays.
-        Assert.Equal(new[] { "Old", "Late finish", "Ep1", "Ep2", "Ep3", "Ep4", "Big1" }.Order(), bySize.Select(r => r.Title).Order());
+        AssertRemoved(bySize, "Old", "Late finish", "Ep1", "Ep2", "Ep3", "Ep4", "Big1");
         // Old kept and the pinned Ep0 stay even though removing them would also shrink the total.
         Assert.DoesNotContain(bySize, r => r.Keep);
     }
+
+    [Fact]
+    public void Clean_up_ages_from_the_scheduled_end_without_a_finish_time()
+    {
+        // Rec ends an hour after it starts: both started over 30 days ago, but only Ended was also
+        // over by then.
+        var ended = Rec("Ended", CleanUpTime.AddDays(-30).AddHours(-2));
+        var running = Rec("Running", CleanUpTime.AddDays(-30).AddMinutes(-30));
+        var all = new List<Recording> { ended, running };
+        AssertRemoved(RecordingRules.ToRemove(all, new Dictionary<Guid, int>(), 30, 0, CleanUpTime), "Ended");
+    }
+
+    [Fact]
+    public void Series_length_leaves_kept_episodes_out_of_the_count()
+    {
+        var rule = Guid.NewGuid();
+        // Ep4 is the newest but kept, so Ep2 and Ep3 fill the two places.
+        var all = Enumerable.Range(1, 4).Select(i => Rec($"Ep{i}", CleanUpTime.AddDays(-10 + i), rule: rule, keep: i == 4)).ToList();
+        AssertRemoved(RecordingRules.ToRemove(all, new Dictionary<Guid, int> { [rule] = 2 }, 0, 0, CleanUpTime), "Ep1");
+    }
+
+    [Fact]
+    public void Size_limit_counts_kept_recordings_and_runs_after_the_other_limits()
+    {
+        // The kept 100 lifts the total to 180, over the cap of 150; less Early it is 140.
+        var withKept = new List<Recording>
+        {
+            Rec("Kept", CleanUpTime.AddDays(-9), size: 100, keep: true),
+            Rec("Early", CleanUpTime.AddDays(-8), size: 40),
+            Rec("Late", CleanUpTime.AddDays(-7), size: 40),
+        };
+        AssertRemoved(RecordingRules.ToRemove(withKept, new Dictionary<Guid, int>(), 0, 150, CleanUpTime), "Early");
+
+        // Age and series length bring 200 down to 100, under the cap of 120, so the older Film stays.
+        var rule = Guid.NewGuid();
+        var mixed = new List<Recording>
+        {
+            Rec("Expired", CleanUpTime.AddDays(-40), size: 50),
+            Rec("Film", CleanUpTime.AddDays(-20), size: 50),
+            Rec("Ep1", CleanUpTime.AddDays(-10), rule: rule, size: 50),
+            Rec("Ep2", CleanUpTime.AddDays(-9), rule: rule, size: 50),
+        };
+        AssertRemoved(RecordingRules.ToRemove(mixed, new Dictionary<Guid, int> { [rule] = 1 }, 30, 120, CleanUpTime), "Expired", "Ep1");
+    }
 }
